In the VR editions, only the popups' plain buttons are set up so that a pointer press ends in a click. The pointer menu's move forward, move backward and open view select buttons get a graphic but not the setting that a press depends on, and the VR view select screen keeps whatever buttons it was filled with. A user in VR mode can therefore aim at these controls and get nothing. Every button on the pointer menu, the VR view select screen and the popups should answer the pointer. The non-VR view select screen should stay as it is.

The popup path already states the rule I need. The comment above VRButtons says the pointer selects VRUIButtons, that each needs a graphic the raycaster finds, and that without enableDown a press never ends in a click. The method applies all three conditions, but only inside the branch that has just replaced a plain UIButton. A button that is a VRUIButton from the start fails the exact type check and passes through untouched.

The pointer menu shows the gap most clearly. Its loop is typed as VRUIButton, so buttonMoveForward, buttonMoveBackward and buttonOpenViewSelectMenu are already the right kind, and all the loop does is add an Image. The raycaster can then find them, but enableDown is never set there. By the file's own comment, such a press goes nowhere. I infer that the flag is off by default, since otherwise the popup code would have no reason to set it.

The VR view select screen has a related hole. ViewSelect builds both the ordinary and the VR instance in the same way, adding only the BtnViewSelect lock parts to three of the buttons. Nothing in it converts a plain UIButton or turns on the press. Whether the screen's fields are declared as UIButton or VRUIButton should be checked, but the solution should not depend on the answer: plain buttons need converting, and VR ones still need the flag and a graphic.

I could set enableDown in the pointer menu loop and stop there, but that would leave the rule written out twice and view select still unhandled. I prefer to put the two conditions, flag and graphic, in one small helper. The pointer menu calls it directly on its three known buttons. VRButtons keeps its job of swapping plain buttons and then runs the helper over every VRUIButton under the root, so converted and original ones end up the same. For popups this means that a button which was a VRUIButton from the start becomes pressable too, which is the wanted outcome.

Order matters in ViewSelect. The conversion destroys the old component with DestroyImmediate, and BtnViewSelect may well look up or depend on the button beside it. Converting after the lock parts are attached risks a stale reference or a refused removal. So the VR instance is converted right after the screen is filled, before the loop reads buttonISS, buttonCuriosityRover and buttonApollo11. Those reads then see the replaced fields, and the lock objects are attached exactly as today. A parameter on ViewSelect tells the two instances apart, with false for the ordinary screen, so its buttons keep their present component and graphic.

Take buttonMoveForward with no graphic on its object. Today it leaves the loop with an Image and enableDown not set by it; afterwards it has the Image and enableDown is true. Now take a plain UIButton held in a UIButton field of ViewSelectVR. Today it remains a plain UIButton; afterwards the field holds a VRUIButton on the same object, with enableDown true and a graphic present. The same field on ViewSelect still holds the plain UIButton.

Some details need care. A button referenced by two fields must still be converted only once, so the dictionary stays and the final pass works on components rather than fields. The helper adds an Image only when no Graphic is there, which also suits a pointer menu button that already carries one, because Unity allows a single Graphic per object. Inactive popup contents must be reached too, so the final pass includes inactive children, as the conversion does.

The existing VR tests already address the canvas by path, so they are a natural place to pin this down. One should check that the three pointer menu buttons have enableDown set and a Graphic. Another should check that every button under ViewSelectVR is a VRUIButton with both, while those under ViewSelect keep their type. An end-to-end press on the pointer menu would be worth adding, because VRUIButton's own press handling decides whether the flag has the effect the comment promises.

@@ -135,13 +135,13 @@
 			ui.screenHelpVRGaze = Screen<VRUIScreen_HelpVRGaze>(t, "HelpVRGaze", 1f, true, templates);
 			ui.screenHelpNonVR = Screen<VRUIScreen_HelpNonVR>(t, "HelpNonVR", 0.5f, false, templates);
 			ui.screenControlsNonVR = Screen<VRUIScreen_ControlsNonVR>(t, "ControlsNonVR", 0f, false, templates);
-			ui.screenViewSelect = ViewSelect(t, "ViewSelect", templates);
-			ui.screenViewSelectVR = ViewSelect(t, "ViewSelectVR", templates);
+			ui.screenViewSelect = ViewSelect(t, "ViewSelect", false, templates);
+			ui.screenViewSelectVR = ViewSelect(t, "ViewSelectVR", true, templates);
 			ui.screenPopup = Screen<VRUIScreen_Popup>(t, "Popup", 0.8f, true, templates);
 			PopupTypes(ui.screenPopup);
 			ui.screenVRPointerMenu = Screen<VRUIScreen_VRPointerMenu>(t, "VRPointerMenu", 0f, false, templates);
 			foreach (VRUIButton button in new[] { ui.screenVRPointerMenu.buttonMoveForward, ui.screenVRPointerMenu.buttonMoveBackward, ui.screenVRPointerMenu.buttonOpenViewSelectMenu })
-				button.gameObject.AddComponent<Image>();
+				Pressable(button);
 			ui.loadingLabel = Screen<VRUIScreen_LoadingLabel>(t, "LoadingLabel", 1f, false, templates);
 			ui.introLabel = Screen<VRUIScreen_IntroLabel>(t, "IntroLabel", 0f, false, templates);
 
@@ -171,9 +171,9 @@
 			return ui;
 		}
 
-		// the popups' buttons (shown in VR mode too) are VRUIButtons, which the pointer selects (the mouse, or the gaze after its
-		// time), each on a graphic that the raycaster finds; enableDown as the scene held it: without it VRUIButton's press never
-		// ends in a click
+		// the buttons of the screens shown in VR mode (the popups, the VR view select) are VRUIButtons, which the pointer selects
+		// (the mouse, or the gaze after its time): the plain ones under the root are replaced, in every field that holds them,
+		// and all are made pressable
 		static void VRButtons(GameObject root)
 		{
 			Dictionary<UIButton, VRUIButton> made = new Dictionary<UIButton, VRUIButton>();
@@ -186,11 +186,20 @@
 							GameObject go = button.gameObject;
 							UnityEngine.Object.DestroyImmediate(button);
 							made[button] = vrButton = go.AddComponent<VRUIButton>();
-							vrButton.enableDown = true;
-							if (go.GetComponent<Graphic>() == null) go.AddComponent<Image>();
 						}
 						field.SetValue(owner, vrButton);
 					}
+			// the replaced ones and those that were VRUIButtons from the start
+			foreach (VRUIButton pressable in root.GetComponentsInChildren<VRUIButton>(true))
+				Pressable(pressable);
+		}
+
+		// a button that the pointer can press: on a graphic that the raycaster finds, with enableDown as the scene held it:
+		// without it VRUIButton's press never ends in a click
+		static void Pressable(VRUIButton button)
+		{
+			button.enableDown = true;
+			if (button.GetComponent<Graphic>() == null) button.gameObject.AddComponent<Image>();
 		}
 
 		static void OnClick(UIButton button, UnityEngine.Events.UnityAction action)
@@ -208,9 +217,11 @@
 		}
 
 		// the view points' buttons: the commercial ones (ISS, Curiosity, Apollo 11) carry their lock
-		static VRUIScreen_ViewSelect ViewSelect(Transform parent, string name, Transform templates)
+		static VRUIScreen_ViewSelect ViewSelect(Transform parent, string name, bool vr, Transform templates)
 		{
 			VRUIScreen_ViewSelect screen = Screen<VRUIScreen_ViewSelect>(parent, name, 0.5f, true, templates);
+			// before the locks are added, so that they come to stand beside the final buttons
+			if (vr) VRButtons(screen.gameObject);
 			foreach (UIButton button in new[] { screen.buttonISS, screen.buttonCuriosityRover, screen.buttonApollo11 })
 			{
 				BtnViewSelect lockable = button.gameObject.AddComponent<BtnViewSelect>();
